When the weapon detail dialog compares a weapon with its lower-level version, the stat texts show only the new values, so players cannot tell how much each stat changed. Show the signed difference beside every changed stat, and leave the texts alone without a comparison.

Setup writes the stat texts through setNormalText and then calls SetTextColor. The comment above those calls says outright that the label text does not depend on whether a comparison target exists. So the lower-level weapon can only influence color. A color can hint that a stat moved, but it cannot say whether cost rose by 5 or by 50, and the player has to remember the other weapon's numbers to work that out.

I want the amount to follow the value, and only when weapon1LVDown is set. A separate step between writing the values and coloring them keeps setNormalText about the weapon itself. Putting the text into SetTextColor would mix two jobs under a name that promises one. Each difference is the new value minus the lower-level one for all eight labels, cost and attack delay included, so a plus sign always means a larger number, not necessarily a better one. The comment in Setup stops being true and has to be reworded.

Take a cost of 300 against 250: the label reads 300 today and becomes 300 (+50). An attack speed of 1.5 against 1.75 gains (-0.25) after its value. An equal stat gets nothing appended, because the zero section of the format is an empty quoted literal; leaving that section bare would fall back to the positive one and print (+0). Two optional decimals are enough for fractional stats and add no trailing zeros to whole ones.

The texts grow longer, so the label widths in the dialog layout still have to be checked. Appending also relies on setNormalText assigning fresh text on each Setup, which is probably the case; otherwise a reused dialog would pile up suffixes. A test should pin down a rise, a drop, an equal stat, a null comparison weapon, and a second Setup on the same instance that leaves no old suffix behind.

@@ -133,9 +133,13 @@
 		int level = model.RequiredTechnology == null ? 1 : model.RequiredTechnology.Level;
 		thumbnailSprite.spriteName = model.Graphic2D;
 
-		// Values are written before colors are set, and the label text does not depend on whether
+		// Values are written before colors are set. Signed differences follow the values only when
 		// a comparison target exists.
 		this.setNormalText();
+		if (this.weapon1LVDown != null)
+		{
+			this.AppendDifferenceText();
+		}
 		this.SetTextColor();
 		this.statusUpIcon.Setup(this.model);
 
@@ -170,6 +174,22 @@
 		this.atkRangeLabel.text = DMUtility.UINumberFormatter(this.model.MaxAttackRange, false, 0, true, DMUtility.UINFSignPlusMinus.normal, false);
 		// 攻撃速度表示ラベル
 		this.atkDerayLabel.text = DMUtility.UINumberFormatter(this.model.AttackSpeed, false, 2, true, DMUtility.UINFSignPlusMinus.normal, false);
+	}
+
+	/// <summary>
+	/// 基準兵器との差分を各ステータスの値の後ろに表示します（差分が0の場合は何も付けません）
+	/// </summary>
+	private void AppendDifferenceText()
+	{
+		const string format = "{0: (+0.##); (-0.##);''}";
+		this.productionCostLabel.text += string.Format(format, this.model.Cost - this.weapon1LVDown.Cost);
+		this.healthLabel.text += string.Format(format, this.model.Hp - this.weapon1LVDown.Hp);
+		this.attackLabel.text += string.Format(format, this.model.AttackPower - this.weapon1LVDown.AttackPower);
+		this.defLabel.text += string.Format(format, this.model.DefencePower - this.weapon1LVDown.DefencePower);
+		this.rangeDefLabel.text += string.Format(format, this.model.RangeDefencePower - this.weapon1LVDown.RangeDefencePower);
+		this.mobilityLabel.text += string.Format(format, this.model.MoveSpeed - this.weapon1LVDown.MoveSpeed);
+		this.atkRangeLabel.text += string.Format(format, this.model.MaxAttackRange - this.weapon1LVDown.MaxAttackRange);
+		this.atkDerayLabel.text += string.Format(format, this.model.AttackSpeed - this.weapon1LVDown.AttackSpeed);
 	}
 
 	/// <summary>
